The marker window softkey panel always shows both its Window and Position keys, even when the data dictionary has no usable setting behind one of them. The operator then sees a key that is tied to nothing, and Position has no source for its choices. The panel should offer only the keys whose setting is actually available, each judged separately, so that one missing setting does not cost the other key. When both settings are present, the panel must look and behave as it does now, with Window ahead of Position. Derived panels must still find the Window key object in place.

InitializePage looks up two settings, MAMWindow as an IBooleanParameter and MAMPosition as an IEnumParameter, both with "as" casts. The comment above them already admits the weakness: if a key is missing or has another type, the result is null and the button is bound to null. Nothing after that looks at the outcome. Both keys are configured and both are added to the panel at the end, whatever the lookups gave.

The cause is that the panel's content is fixed while the settings it depends on are not. A softkey here is only a front for a parameter: Window switches a boolean and Position picks from an enum. Without the parameter, the key is a label with nothing to operate. Position is the worse case, because its choices come from the enum parameter itself, so with null there is nothing to list. What the softkey library does when handed null I would still have to check; it may show an empty key or it may throw. Neither is what an operator should get from opening a panel.

I want the decision to sit where a key joins the panel, and to be made per key. Switching to hard casts would be shorter, but it would turn one setting of the wrong type into a panel that cannot be constructed at all. The other marker panel reaches this one through a SoftPanelActivationInfo with its type, so such a failure would probably surface as a broken branch key there. Giving up on the whole page when either setting is absent would be no better, since it would throw away a key that works perfectly well.

So I give each key its own small method that takes its parameter, and InitializePage just calls the two in turn. That call order now carries what the old comment on the Add calls said: Window goes in before Position, and this sets their order on the panel. The labels, styles, help contexts and the binding statements keep their present order within each key, so a panel with both settings gets the same two keys configured in the same way.

The two keys are not treated quite alike, and that is deliberate. m_mamWindowBtn is protected, so a derived panel may touch it after the base constructor has run. If I skipped its creation when MAMWindow is absent, such a class would meet a null where it finds an object today. I therefore create and configure it as before, including the null binding, and withhold only the Add. m_mamPositionBtn is private, so nobody outside can depend on it, and returning before it is created also keeps a null enum away from the step that takes its choices. I record this difference at the fields, because it is easy to trip over later.

Take a dictionary where MAMWindow yields a boolean parameter and MAMPosition yields null. Today the panel receives two keys, the second with SelectedEnumParameter set to null, provided the earlier handling of the null enum does not throw. With the new lines it receives one key, Window, bound to its parameter, and m_mamPositionBtn stays null. In the reverse case, MAMWindow null and MAMPosition valid, today again gives two keys with Window bound to null; afterwards only Position is on the panel, while m_mamWindowBtn still exists as an object.

If neither setting is usable, the page adds no keys and the constructor carries on to set the name and title as usual. An empty panel with a title is honest about there being nothing to adjust. One limit remains: the dictionary's indexer probably returns null for an unknown name, as the existing comment implies. If it throws instead, that exception still comes through, and I leave it alone.

A test should construct the panel over four dictionaries: both settings, each one alone, and neither. It should pin the keys on the panel and their order, with Window first when both are there. A setting of the wrong type should count as absent, since the cast treats it so. A small derived class should confirm that m_mamWindowBtn is not null when MAMWindow is missing.

@@ -12,10 +12,16 @@
     /// MAMarkerWindowPanelInfo derives from SoftPanelInfo and provides information about the content of
     /// this panel such as the title and which SoftKeys are included on this panel. 
     /// </summary>
+    /// <remarks>
+    /// A SoftKey is only included on the panel when the data dictionary supplies the setting
+    /// that it controls.
+    /// </remarks>
     public class MAMarkerWindowPanelInfo : SoftPanelInfo
     {
         // soft key definitions
+        // always created, but only on the panel when its setting is available
         protected IRotarySoftKeyInfo m_mamWindowBtn;
+        // stays null when its setting is not available
         private IRotarySoftKeyInfo m_mamPositionBtn;
 
         // setup common model variables
@@ -39,11 +45,20 @@
 
         private void InitializePage()
         {
-            // "as" casts give null if the keys are missing or of another type; the buttons would
-            // then be bound to null.
-            var paramMAMWindow = m_data["MAMWindow"] as IBooleanParameter;
-            var paramMAMPos = m_data["MAMPosition"] as IEnumParameter;
+            // "as" casts give null if the keys are missing or of another type; the soft key
+            // concerned is then left off the panel.
+            // Window key is added before Position, which sets their order on the panel.
+            this.AddWindowKey(m_data["MAMWindow"] as IBooleanParameter);
+            this.AddPositionKey(m_data["MAMPosition"] as IEnumParameter);
+        }
 
+        /// <summary>
+        /// Sets up the Window key and adds it to the panel if its setting is available
+        /// </summary>
+        /// <param name="paramMAMWindow"></param>
+        private void AddWindowKey(IBooleanParameter paramMAMWindow)
+        {
+            // derived panels can reach this key, so it is created even when it is not shown
             m_mamWindowBtn = SoftKeyInfoFactory.CreateInstance(m_mamWindowBtn);
             m_mamWindowBtn.ButtonStyle = RotaryStyle.On_OffStyle;
             m_mamWindowBtn.SetMultilineLabels(SoftpanelResources.Window);
@@ -51,6 +66,24 @@
             // On is listed before Off, matching the On_Off style of the key.
             m_mamWindowBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
             m_mamWindowBtn.HelpContext = 3819;
+
+            if (paramMAMWindow != null)
+            {
+                this.Add(m_mamWindowBtn);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the Position key and adds it to the panel if its setting is available
+        /// </summary>
+        /// <param name="paramMAMPos"></param>
+        private void AddPositionKey(IEnumParameter paramMAMPos)
+        {
+            // without the parameter there are no positions to choose from
+            if (paramMAMPos == null)
+            {
+                return;
+            }
 
             m_mamPositionBtn = SoftKeyInfoFactory.CreateInstance(m_mamPositionBtn);
             m_mamPositionBtn.ButtonStyle = RotaryStyle.LeftRightStyle;
@@ -61,9 +94,6 @@
             m_mamPositionBtn.SelectedEnumParameter = paramMAMPos;
             m_mamPositionBtn.HelpContext = 3820;
 
-            // add all of the soft keys to the panel
-            this.Add(m_mamWindowBtn);
-            // Window key is added before Position, which sets their order on the panel.
             this.Add(m_mamPositionBtn);
         }
     }
